The world event controller only ever forwards events to a fixed set of receivers: the mission controller, the power-up handler, and a few hard-wired handlers for specific types. Any other system that wants to react to a world event has to be wired into this class by hand. Examples are an audio cue on a fly-through, a UI flash on a breakable object, or a stats counter on player death. Other components should be able to register and unregister interest in a single event type, or in every event, at runtime. They should be told after the existing handlers have run, and today's routing must stay exactly as it is.

Today NotifyWorldEvent does two things. It always calls Notify_Always, which hands the event to parent.missionController and parent.playerController.powerUpHandler. Then a switch on the type sends forceTriggered, playerPickup, playerDied, playerBounced and playerCollide to dedicated handlers. Those handlers cast the payload and pass it to the parent game state, the player controller or the session data controller. Every receiver is named in this file. The comment at the top of NotifyWorldEvent says it plainly: types without a case go only to those two listeners.

That is a closed list. The event vocabulary is already wider than what the switch handles. From what I know of the callers, events such as worldObjectEnabled, worldObjectDisabled, breakObject, flyThrough, missionStarted and beforeHandleCollision are raised from several places. Of this controller's own receivers, only the mission controller and the power-up handler ever see them. A new listener (sound, UI, analytics, a tutorial) currently means another hard-coded call inside Notify_Always or another case in the switch. Each addition couples this class to one more concrete type. That is the awkwardness I want to remove.

The shape I want is a small subscription registry inside the controller. There are two kinds of registration. A listener can subscribe to one WorldEventType, or it can subscribe to all types, the way the mission controller effectively does today. The callback signature is Action<WorldEventType, object, object>, mirroring NotifyWorldEvent's own parameters exactly. A listener then gets the same type, sender and customParam as the built-in receivers, and casts them itself as the dedicated handlers do. I considered a typed callback per event, but the payload types differ per event and the whole file already works in untyped sender/customParam pairs. Inventing a typed wrapper for each event is a much larger change and would still need the same casts somewhere.

I also weighed a plain C# event field for each type instead of a dictionary. That would need a field for every enum member and would grow with the enum, which is the same problem I am trying to escape. A Dictionary<WorldEventType, List<...>> keyed by type, plus one list for all-type listeners, covers every existing and future type with no further change. This needs System and System.Collections.Generic, which the file does not import yet, so both usings join UnityEngine at the top.

Ordering matters. Subscribers are notified last, after Notify_Always and after the switch's dedicated handler. The game state and player controller then have already applied the event by the time an outside listener looks at the world. Take a playerCollide event. JetsGameState.NotifyPlayerCollide runs first, then the player controller's handler, then any subscriber. Within the subscriber step, all-type listeners run before type-specific ones. That is an arbitrary but fixed order, and I keep it deterministic so a test can pin it.

Two concrete cases. A flyThrough event raised with the trigger's gameObject and a null customParam currently reaches the mission controller and power-up handler and stops there, because no case matches. With the registry, it reaches those two first. After that it goes to every all-type subscriber, then to every subscriber registered for flyThrough, each receiving (flyThrough, that gameObject, null). A playerDied event still goes to the two always-listeners and then to gameSessionDataController.NotifyPlayerDied. A subscriber to playerDied is called after that. With no subscribers at all, both paths behave exactly as they do now.

Mutation during dispatch is the main edge case. A listener might unsubscribe itself, or subscribe another listener, while it is being called. A common example is a one-shot tutorial hint that removes itself after the first event. Iterating the live List while it changes would throw. So Notify_Subscribers copies the relevant list to an array before iterating. A listener removed while its own list is being iterated still gets the current event, since it was in the snapshot, but not the next one. A listener added while its own list is being iterated is only called from the next event on. Re-entrancy is also safe. A subscriber that raises another world event through NotifyWorldEvent takes its own snapshots and does not disturb the outer loop.

Duplicate registration: subscribing the same delegate twice for the same type does nothing the second time, so one event never calls one listener twice through that type's list. Equality is the framework's delegate equality, meaning the same target and method. A method group passed twice is recognised, but two separately created lambdas are not. Callers who want to unsubscribe must keep the delegate they registered. Unsubscribing a listener that was never registered, or from a type nobody subscribed to, is a silent no-op. A null listener on subscribe is rejected with ArgumentNullException, because storing it would only fail later inside dispatch with a less useful error.

Exceptions thrown by a subscriber propagate out of NotifyWorldEvent. That matches how the file treats failures today: a bad payload for forceTriggered or playerPickup already throws out of the dedicated handler. Because subscribers run after everything else, a throwing subscriber can no longer stop a built-in receiver from seeing the event. It can only stop later subscribers. The flip side is that if a dedicated handler throws on a malformed payload, subscribers are not reached for that event. That is consistent with the existing flow, and I leave it that way rather than adding try/catch wrappers the file never uses.

Nothing a current caller relies on changes. The NotifyWorldEvent signature and its default customParam stay as they are. Awake still registers the controller on the access point, SetParent is untouched, and the existing receivers are called in the same order with the same arguments. The subscription methods are purely additive. The comment inside NotifyWorldEvent becomes false once subscribers exist, so I reword it: unhandled types then go to the two always-listeners and on to runtime subscribers. The header comment gains a sentence about subscribers so the class description stays accurate.

I deliberately do not clear subscribers in an OnDestroy override. I do not know whether BaseController already defines one, and the controller's lifetime probably matches the gameplay session anyway. Subscribers that live shorter than the controller are expected to unsubscribe themselves, the usual pattern for such registries. If leaks show up later, clearing on teardown can come as its own change.

A test should pin down several behaviours. A type-specific subscriber receives exactly the triple passed to NotifyWorldEvent, and only for its type. An all-type subscriber receives every type, including ones with and without a switch case. Both kinds are called after the mission controller and after the dedicated handler, and all-type before type-specific. Subscribing the same delegate twice yields one call per event. After Unsubscribe or UnsubscribeAll the listener is no longer called. A listener that unsubscribes itself inside its callback does not break dispatch for the others. Subscribe with a null listener throws ArgumentNullException. With no subscribers, existing routing is observably unchanged.

@@ -3,13 +3,24 @@
  * passed to the mission controller and power-up handler of the parent game state set by SetParent,
  * and certain types then go to dedicated handlers. Each handler casts sender and customParam to
  * the types that event carries and passes them on to the parent game state, the player controller
- * or the session data controller.
+ * or the session data controller. Other components can subscribe at runtime, either to one event
+ * type or to all of them; subscribers are told last, after the built-in handlers have run.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldEventController : BaseController
 {
     private JetsGameState parent;
+
+    // Listeners registered at runtime, keyed by the event type they care about.
+    private readonly Dictionary<WorldEventType, List<Action<WorldEventType, object, object>>> typeListeners =
+        new Dictionary<WorldEventType, List<Action<WorldEventType, object, object>>>();
+
+    // Listeners registered at runtime that receive every event type.
+    private readonly List<Action<WorldEventType, object, object>> allTypeListeners =
+        new List<Action<WorldEventType, object, object>>();
 
     //--------------------------------------------------------------------
     // MonoBehaviour
@@ -27,10 +38,51 @@
         this.parent = parent;
     }
 
+    //--------------------------------------------------------------------
+    // Subscriptions
+    //--------------------------------------------------------------------
+    public void Subscribe(WorldEventType type, Action<WorldEventType, object, object> listener)
+    {
+        if (listener == null)
+            throw new ArgumentNullException("listener");
+
+        List<Action<WorldEventType, object, object>> list;
+        if (!typeListeners.TryGetValue(type, out list))
+        {
+            list = new List<Action<WorldEventType, object, object>>();
+            typeListeners.Add(type, list);
+        }
+
+        // A listener registered twice for the same type is still called once per event.
+        if (!list.Contains(listener))
+            list.Add(listener);
+    }
+
+    public void Unsubscribe(WorldEventType type, Action<WorldEventType, object, object> listener)
+    {
+        List<Action<WorldEventType, object, object>> list;
+        if (typeListeners.TryGetValue(type, out list))
+            list.Remove(listener);
+    }
+
+    public void SubscribeAll(Action<WorldEventType, object, object> listener)
+    {
+        if (listener == null)
+            throw new ArgumentNullException("listener");
+
+        if (!allTypeListeners.Contains(listener))
+            allTypeListeners.Add(listener);
+    }
+
+    public void UnsubscribeAll(Action<WorldEventType, object, object> listener)
+    {
+        allTypeListeners.Remove(listener);
+    }
+
     public void NotifyWorldEvent(WorldEventType type, object sender, object customParam = null)
     {
         // Every type reaches these two listeners first; types without a case below go only to
-        // them.
+        // them and then to the runtime subscribers.
         Notify_Always(type, sender, customParam);
 
         switch (type)
@@ -51,6 +103,9 @@
                 HandleEvent_PlayerCollide(sender, customParam);
                 break;
         }
+
+        // Runtime subscribers hear of the event last, after the built-in handlers have run.
+        Notify_Subscribers(type, sender, customParam);
     }
 
     //--------------------------------------------------------------------
@@ -60,6 +115,26 @@
     {
         parent.missionController.NotifyWorldEvent(type, sender, customParam);
         parent.playerController.powerUpHandler.NotifyWorldEvent(type, sender, customParam);
+    }
+
+    private void Notify_Subscribers(WorldEventType type, object sender, object customParam)
+    {
+        // Snapshots let a listener subscribe or unsubscribe while it is being called; changes
+        // take effect from the next event on.
+        if (allTypeListeners.Count > 0)
+        {
+            var allSnapshot = allTypeListeners.ToArray();
+            for (int i = 0; i < allSnapshot.Length; i++)
+                allSnapshot[i](type, sender, customParam);
+        }
+
+        List<Action<WorldEventType, object, object>> list;
+        if (typeListeners.TryGetValue(type, out list) && list.Count > 0)
+        {
+            var typeSnapshot = list.ToArray();
+            for (int i = 0; i < typeSnapshot.Length; i++)
+                typeSnapshot[i](type, sender, customParam);
+        }
     }
 
     private void HandleEvent_ForceTriggered(object sender, object customParam)
